Reordering a long runbook by drag and drop is awkward today. While a package is dragged over the runbook list, the list never scrolls. So a package cannot be dropped next to items that are scrolled out of view. The user has to drop it somewhere visible, scroll, and drag it again, possibly several times. The same limit applies when adding a package from the library tree. Holding the cursor near the top or bottom edge of the list during a drag should scroll it steadily in that direction. The width of that edge band should be configurable, and it should be possible to turn the behaviour off.

The runbook list takes part in drag and drop through ListBox_DragOver, ListBox_DragLeave and ListBox_Drop. ListBox_DragOver checks that the data is a Model.Package. It then hit-tests the cursor and puts a DragAdorner on the ListBoxItem under it, or on the last item when the cursor is over empty list space. That is all it does. Nothing in the drag path touches the list's scroll position. Because DoDragDrop runs its own modal loop, the mouse wheel and scroll bar cannot be used while a drag is in progress. The only items that can be hovered, and so the only drop targets, are the ones already on screen.

This matters for both drags that end in the list. A move inside the list starts in ListBox_PreviewMouseMove, which removes the package and later restores it. A copy from the package tree starts in TreeView_PreviewMouseMove. Both end in ListBox_DragOver and ListBox_Drop, so a fix in the list's DragOver handler covers both. The tree never acts as a drop target, so it needs nothing.

The approach is to scroll the list by one line whenever a DragOver event arrives with the cursor inside a band at the top or bottom edge. The list is scrolled through the ScrollViewer in its template, using LineUp and LineDown. I prefer line steps to setting VerticalOffset by a pixel amount. If the panel scrolls by item, as a virtualising ListBox usually does, a line is one item. If it scrolls by pixel, a line is a small fixed amount. In both cases the step fits how the list is already configured, and I do not have to guess at units.

One alternative the code itself suggests is to put the logic in dragScope_PreviewDragOver. The parent UserControl subscribes to that handler during every drag, so it already runs for both kinds. But it fires for the whole control, including the tree side. It would then have to work out whether the cursor is over the list, which ListBox_DragOver already knows because its sender is the list. Another option is a DispatcherTimer that scrolls while the cursor sits in the band. That adds start and stop bookkeeping and has to be cleaned up on every path out of a drag. The OLE drag loop probably calls DragOver repeatedly even when the mouse is still, so the event alone should keep the scrolling going. If that turns out not to hold, the user only has to nudge the mouse inside the band.

Because DragOver may fire often, scrolling on every event could race through a long runbook. I space the steps by a fixed interval: a new DateTime field remembers when the last step happened, and a private static AutoScrollInterval of 100 milliseconds sets the minimum gap. The field goes in the block of drag-state fields, and ResetDragState sets it back to DateTime.MinValue. That keeps true the comment saying every field there is returned to its idle value. It also means the first edge contact in a new drag scrolls at once, because now minus MinValue is far larger than the interval.

The band width becomes a public AutoScrollMargin property, 20 pixels by default, so the hosting XAML or code can tune it. A value of 0 or less turns auto-scrolling off entirely. I use a plain property with a backing field and no initialiser syntax, to stay in the file's style and avoid depending on a particular language version. The property and the interval constant sit just after the constructor, outside the drag-state block, because they are settings and ResetDragState should not reset them.

To find the ScrollViewer I need a descendant search, the counterpart of the existing FindParent<T>. I write FindChild<T> in the same shape. It is a generic method constrained to class, recursing through VisualTreeHelper.GetChildrenCount and GetChild, and it returns the first match in depth-first order or null. In the standard ListBox template the ScrollViewer sits just under the outer Border, so the search ends after a couple of steps. That is cheap enough to run on each DragOver without caching the result. Not caching also avoids holding on to the wrong ScrollViewer if more than one list ever uses these handlers.

The scrolling itself goes in a private AutoScrollDuringDrag method that takes the list and the cursor position relative to it. ListBox_DragOver calls it right after it casts the sender, and only when the data is a Model.Package, which is the same condition the rest of that handler uses. Calling it before the hit test means scrolling works whether the cursor is over an item, over empty space or over the list's border.

Inside the method, the band is measured from the list's ActualHeight, the visible height, not the content height. The method scrolls up only while the ScrollViewer's VerticalOffset is above 0. It scrolls down only while the offset is below ScrollableHeight. At the ends it does nothing, and it does not restart the interval, so a list already at the top does not keep resetting the throttle.

A very short list needs care. If ActualHeight were less than twice the margin, the top and bottom bands would overlap. Since up is checked first, the cursor in the overlap would scroll up whenever the offset is above 0. I therefore clamp the margin to half the height. In a list 30 pixels tall with the default margin, the band becomes 15: above the midpoint scrolls up, below it scrolls down, and there is no dead zone. That is reasonable for a list that short.

Take a list 300 pixels tall with ScrollableHeight greater than 0 and VerticalOffset 3. Today, holding a dragged package at Y = 10 only highlights whatever item is there, and the offset stays at 3 for the whole drag. With the change, 10 is below the margin of 20 and the offset is above 0, so LineUp runs. Further DragOver events at least 100 milliseconds apart keep scrolling until the offset reaches 0. At Y = 150 nothing scrolls, just as today. At Y = 290, which is greater than 300 - 20, the list scrolls down until VerticalOffset equals ScrollableHeight. With AutoScrollMargin set to 0, the method returns straight away and the behaviour is exactly as it is now.

Drop placement needs no change. After a scroll, the adorner may still sit on a container that now shows a different item, or that has moved. ListBox_Drop asks IndexFromContainer for the container's current index, so the drop goes next to whatever the highlighted container shows at drop time. The next DragOver also re-hit-tests and moves the adorner to the item now under the cursor. ListBox_DragLeave and the restore of a moved package in ListBox_PreviewMouseMove are not affected. Scrolling does not change the collection, and it does not change the fact that the cursor is over the list.

A test should pin down several cases. A drag held near the bottom edge of an overflowing runbook must move VerticalOffset toward ScrollableHeight, and one held near the top must move it toward 0. A drag in the middle must leave the offset alone. Nothing must happen past either end of the scroll range. A margin of 0 must turn the feature off. Two DragOver events less than the interval apart must produce a single step. And once ResetDragState has run, the first edge contact in the next drag must scroll immediately.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the top or bottom edge of the runbook list within which a drag
+        /// scrolls the list towards that edge. A value of 0 or less turns auto-scrolling off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return _autoScrollMargin; }
+            set { _autoScrollMargin = value; }
+        }
+        private double _autoScrollMargin = 20;
+
+        /// <summary>
+        /// Shortest time between two auto-scroll steps, so a cursor held at the edge does not
+        /// race through a long runbook.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Drag state shared by the tree and the list. ResetDragState returns every field here to
         /// its idle value, except _topWindow and _controlBackgroundBrush.
         /// </summary>
@@ -45,6 +62,10 @@
         private object _lastDragOverItem;
         private int previewObjectDropIndex = -1;
         private int targetDropIndex = -1;
+        /// <summary>
+        /// Time of the last auto-scroll step during the current drag.
+        /// </summary>
+        private DateTime _lastAutoScrollTime = DateTime.MinValue;
         private Brush _controlBackgroundBrush = null;
         
         /// <summary>
@@ -84,6 +105,27 @@
                 result = FindParent<T>(parent);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first visual descendant of type T, searching depth first, not counting the
+        /// starting element itself, or null if there is none.
+        /// </summary>
+        public T FindChild<T>(DependencyObject from) where T : class
+        {
+            int count = VisualTreeHelper.GetChildrenCount(from);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(from, i);
+                if (child is T)
+                    return child as T;
+
+                T result = FindChild<T>(child);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,6 +145,7 @@
             this.dragPopup = null;
             this._initialMousePosition = default(Point);
             this._lastDragOverItem = null;
+            this._lastAutoScrollTime = DateTime.MinValue;
 
             if (this.currentDragAdorner != null)
             {
@@ -347,6 +390,13 @@
         private void ListBox_DragOver(object sender, DragEventArgs e)
         {
             ListBox listBox = sender as ListBox;
+
+            // Scroll the list when the cursor is held near its top or bottom edge, so a package
+            // can be dropped next to items that are currently out of view.
+            if (e.Data.GetDataPresent(typeof(Model.Package)))
+            {
+                AutoScrollDuringDrag(listBox, e.GetPosition(listBox));
+            }
 
             // Check to see if this is the correct data
             if (e.Data.GetDataPresent(typeof(Model.Package)))
@@ -479,5 +529,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls the runbook list by one line when the cursor is within AutoScrollMargin of its
+        /// top or bottom edge. Steps are spaced at least AutoScrollInterval apart.
+        /// </summary>
+        /// <param name="listBox">The list being dragged over.</param>
+        /// <param name="position">The cursor position relative to the list.</param>
+        private void AutoScrollDuringDrag(ListBox listBox, Point position)
+        {
+            if (this.AutoScrollMargin <= 0 || listBox == null)
+                return;
+
+            ScrollViewer scrollViewer = FindChild<ScrollViewer>(listBox);
+            if (scrollViewer == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (now - this._lastAutoScrollTime < AutoScrollInterval)
+                return;
+
+            // Measure against the visible height of the list, not the height of its content.
+            double height = listBox.ActualHeight;
+            // A list shorter than two margins would have overlapping bands; split it in half.
+            double margin = Math.Min(this.AutoScrollMargin, height / 2);
+
+            if (position.Y < margin && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+                this._lastAutoScrollTime = now;
+            }
+            else if (position.Y > height - margin &&
+                     scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+                this._lastAutoScrollTime = now;
+            }
+        }
     }
 }
